ComputeClusterFeatures gives wrong geometry for colour clusters. The clpix bounds come back as double.MaxValue and 0 instead of the cluster's real extent in image pixels. dy_del_dx depends on which clusters of the same object precede it in the list, so the same shape gets different values. For clusters over 50000 pixels, rad and srad come out too small, because only part of the pixels enters the sum. Each cluster's bounds, rad, srad and dy_del_dx should describe all of its own pixels and nothing else, since features that depend on list order or size cannot be compared reliably.

ComputeClusterFeatures walks the clusters of one object and derives their geometry from the pixel list clpix and the mean position x and y. Three of the results that come out of that walk are wrong, and all three trace back to the same loop and the variables around it. I treat them as one problem: the loop does not measure exactly one cluster, completely.

The first fault is the bounds. Before the pixel loop, clpixXMin and clpixYMin are set to double.MaxValue, and clpixXMax and clpixYMax are set to 0.0. That is the usual preparation for a minimum and maximum search, but the loop never compares a pixel with them. Whatever bounds the cluster held before the call are therefore destroyed, and a reader afterwards sees a minimum far above the maximum.

The second fault is the accumulation. localMxdx and localMxdy are declared before the loop over clusters and are only ever added to, while localDr is correctly declared inside it. The first matching cluster gets its own ratio in dy_del_dx, but the second gets the ratio of the combined offsets of both, and so on down the list. Nothing about the ratio suggests that a running total is intended, because it is written to each cluster as that cluster's own value.

A small example shows it. Cluster A has the pixels (10, 0), (20, 0) and (30, 0), with mean (20, 0), and cluster B has (50, 10), (50, 20) and (50, 30), with mean (50, 20). With A first, A contributes 20 to localMxdx and 0 to localMxdy, so its ratio is 0. B then adds 0 and 20, and its ratio becomes 20 / 20 = 1, although B is a vertical line that should take the double.MaxValue branch. With B first, B correctly gets double.MaxValue, but A gets 1 instead of 0.

With sums that start at zero for each cluster, A gets 0 and B gets double.MaxValue in either order. The bounds of A change from double.MaxValue and 0.0 on both axes to 10 and 30 for x, and 0 and 0 for y. The mean radius is 20 / 3, about 6.67, for both clusters before and after, because localDr was already local and neither cluster is anywhere near the pixel limit.

The third fault is that limit. The while loop stops after 50000 pixels, yet rad divides the summed distance by the full clpix.Count. Take a cluster of 100000 pixels whose distances from the mean average 40 in both halves of the list: the present lines give 50000 * 40 / 100000 = 20, which is half the true value of 40. srad is rad times invSqrtN, so it is too small by the same factor.

Dividing by the number of visited pixels would be the smallest correction, but I do not choose it. The first 50000 entries are probably in some scan order, in which case they cover only one part of the cluster, and their average distance from the mean of the whole cluster would still be skewed. The bounds need every pixel anyway, since an extreme can sit at the end of the list. Once the loop has to visit all pixels, adding a square root and a few additions per pixel is a modest price, so I drop the limit. The cost does grow for very large clusters, but only linearly in their pixel count.

I move the measurement into a private method, MeasureClusterSpread, which returns the mean radius, hands back the two offset sums through out parameters and stores the bounds on the cluster. Resetting localMxdx and localMxdy inside the existing loop would also cure the accumulation. However, with a separate method the sums cannot outlive one cluster, so the mistake is hard to reintroduce. The four shared variables declared ahead of the cluster loop then have no purpose and go away. The branch for a missing horizontal spread keeps its threshold of 1E-08 and its double.MaxValue result.

The unit of the bounds needs a decision, because sx, sy and srad are scaled by invSqrtN. I keep the bounds in image pixels: they carry the clpix prefix, they are taken directly from clpix coordinates, and the scaled fields have their own names with a leading s. Code elsewhere that reads these bounds probably expects pixels too, but that is worth checking.

An empty clpix list behaves as it does now in this measurement. The loop does not run, the bounds stay at double.MaxValue and 0.0, and the radius is 0.0 divided by zero, which is NaN in floating point. Starting the maxima at 0.0 is safe for real clusters, because pixel coordinates in an image are not negative. A cluster whose pixels all lie in one column gets equal x bounds, and its horizontal sum is zero, so it takes the double.MaxValue branch regardless of what precedes it.

The method signature stays as it is, so MacroscopIndexatorPlugin, which calls it with i + 1 as the object index, needs no adjustment. What it can notice is different numbers: real bounds, a dy_del_dx that changes for later clusters of an object, and larger rad and srad values for clusters above 50000 pixels. If feature values are saved and compared with fresh ones, old and new values may differ for those clusters, and that still has to be checked. The method's summary should also mention the bounds and the ratio, and the comment on the ratio should no longer speak of visited pixels.

A test should pin down the A and B example in both list orders, expecting the same dy_del_dx for each cluster each time and the exact pixel bounds. A second case should use more than 50000 pixels, with the outermost pixel placed last in the list, and compare rad with a directly computed mean distance. That one case covers both the division and the requirement that late pixels reach the bounds. A single small cluster is a useful control, because its rad and dy_del_dx must not move at all.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// Вычисляет характеристики цветовых кластеров объекта: масштабированные координаты, радиус, цветовые метрики и диапазоны яркости и цвета.
+    /// Вычисляет характеристики цветовых кластеров объекта: масштабированные координаты, границы в пикселях, радиус,
+    /// отношение вертикального разброса к горизонтальному, цветовые метрики и диапазоны яркости и цвета.
     /// </summary>
     /// <param name="clusters">Список цветовых кластеров.</param>
     /// <param name="objectIndex">Индекс объекта, кластеры которого обрабатываются.</param>
@@ -226,11 +227,6 @@
         // centred 20 pixels right of the centroid gets sx = 1, whatever the object's size.
         double invSqrtN = 1.0 / Math.Sqrt(count);        
         
-        double localMxdx = 0;
-        double localMxdy = 0;
-        double dx2 = 0;
-        double dy2 = 0;
-
         // This total spans every cluster in the list, including clusters of other objects, and is
         // the denominator of sn.
         int totalPixels = clusters.Sum(cl => cl.clpix.Count);
@@ -239,33 +235,9 @@
             ColorCluster cluster = clusters[m];
             // Only clusters belonging to the requested object are updated.
             if (cluster.objix != objectIndex) continue;
-            double localDr = 0;
-            cluster.clpixXMin = double.MaxValue;
-            cluster.clpixXMax = 0.0;
-            cluster.clpixYMin = double.MaxValue;
-            cluster.clpixYMax = 0.0;
-            int pixelIndex = 0;
-            // At most the first 50000 pixels are visited, which bounds the cost for very large
-            // clusters.
-            while (pixelIndex < cluster.clpix.Count && pixelIndex < 50000)
-            {
-                double x = cluster.clpix[pixelIndex].X;
-                double y = cluster.clpix[pixelIndex].Y;
-                // Offsets are taken from the mean position that ExtractClusters stored, and made
-                // absolute by hand.
-                dx2 = x - cluster.x;
-                if (dx2 < 0.0)
-                    dx2 = -dx2;
-                dy2 = y - cluster.y;
-                if (dy2 < 0.0)
-                    dy2 = -dy2;
-                // The summed Euclidean distances, divided by the pixel count below, give the mean
-                // radius rad.
-                localDr += Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-                localMxdx += dx2;
-                localMxdy += dy2;
-                ++pixelIndex;
-            }
+            // The call also stores the pixel bounds on the cluster; the radius and both offset
+            // sums describe this cluster alone.
+            double meanRadius = MeasureClusterSpread(cluster, out double sumDx, out double sumDy);
             cluster.sx = (cluster.x - cx) * invSqrtN;
             cluster.sy = (cluster.y - cy) * invSqrtN;
             cluster.sr = cluster.r1 / cluster.clpix.Count;
@@ -273,7 +245,7 @@
             cluster.sb = cluster.b1 / cluster.clpix.Count;
             // sn is the cluster's share of all listed pixels; 300 of 1200 gives 0.25.
             cluster.sn = cluster.clpix.Count / (double)totalPixels;
-            cluster.rad = localDr / cluster.clpix.Count;
+            cluster.rad = meanRadius;
             cluster.srad = cluster.rad * invSqrtN;
             // These casts truncate rather than round, unlike the rounding used for Hue in
             // ExtractClusters.
@@ -302,14 +274,53 @@
             cluster.gMax = maxGPerCluster;
             cluster.bMax = maxRPerCluster;
             // The ratio of summed vertical to horizontal offsets becomes double.MaxValue when
-            // there is no horizontal spread, for example when every visited pixel lies in one
-            // column.
-            if (Math.Abs(localMxdx) > 1E-08)
-            {
-                cluster.dy_del_dx = localMxdy / localMxdx;
+            // there is no horizontal spread, for example when every pixel of the cluster lies in
+            // one column.
+            if (Math.Abs(sumDx) > 1E-08)
+            {
+                cluster.dy_del_dx = sumDy / sumDx;
             }
             else cluster.dy_del_dx = double.MaxValue;
         }
+    }
+
+    /// <summary>
+    /// Измеряет разброс пикселей одного кластера и записывает в кластер его границы в пикселях изображения.
+    /// </summary>
+    /// <param name="cluster">Цветовой кластер с заполненными средними координатами x и y.</param>
+    /// <param name="sumDx">Выходной параметр: сумма модулей горизонтальных отклонений от центра.</param>
+    /// <param name="sumDy">Выходной параметр: сумма модулей вертикальных отклонений от центра.</param>
+    /// <returns>Среднее расстояние от пикселей кластера до его центра.</returns>
+    private static double MeasureClusterSpread(ColorCluster cluster, out double sumDx, out double sumDy)
+    {
+        sumDx = 0;
+        sumDy = 0;
+        double sumRadius = 0;
+        double minX = double.MaxValue;
+        double maxX = 0.0;
+        double minY = double.MaxValue;
+        double maxY = 0.0;
+        // Every pixel is visited, because the bounds may be set by any of them and the mean radius
+        // is divided by the full pixel count.
+        for (int j = 0; j < cluster.clpix.Count; j++)
+        {
+            double x = cluster.clpix[j].X;
+            double y = cluster.clpix[j].Y;
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+            double dx = Math.Abs(x - cluster.x);
+            double dy = Math.Abs(y - cluster.y);
+            sumRadius += Math.Sqrt(dx * dx + dy * dy);
+            sumDx += dx;
+            sumDy += dy;
+        }
+        cluster.clpixXMin = minX;
+        cluster.clpixXMax = maxX;
+        cluster.clpixYMin = minY;
+        cluster.clpixYMax = maxY;
+        return sumRadius / cluster.clpix.Count;
     }
 
     /// <summary>
